Turning the wheel with a speed key held moves the parameter by exactly one step per notch, however fast the wheel spins. Crossing a wide range takes many notches. Holding an arrow key or an increase or decrease key is just as slow. Fast input in one direction should cover more ground. Slow, deliberate input must still move one step per event, so fine adjustment is unchanged.

A drag that covers several steps in one mouse move should also go out as a single change of that size, not as one message per step.

Today every input path turns one event into one step. `mHook_Mouse_Wheel` calls `SendLrCommand` once per notch with "+" or "-". The arrow handlers and `KeyboardHook_IncreaseKey` / `KeyboardHook_DecreaseKey` do the same once per key event. `SendLrCommand` works out a single `delta` from `DeltaChange` or `DeltaChangeLarge`, with shift and the flip setting combined as an exclusive or. It then either sums that delta into `sendBufferValue` while `sendTimer` runs, or sends it at once through `SendChange`. The only way to move faster is shift, which jumps to the large step regardless of how the wheel is being turned. There is nothing between "one small step per notch" and "one large step per notch".

The drag path in `mHook_Mouse_Move` already knows how many steps a move is worth. It divides the distance from `dragX` by the sensitivity. Then it throws that knowledge away and loops, calling `SendLrCommand` once per step. With the timer stopped (the top stop of the update rate), a move worth three steps sends three separate "<param>,1" messages over the socket where one "<param>,3" would do.

Both problems come from the same gap: `SendLrCommand` has no notion of a step count. So I give it an optional `steps` parameter, defaulting to 1, that multiplies the delta after the sign is applied. Existing calls keep compiling and behave exactly as now. A count below 1 returns without sending anything. That lets the drag call pass `Math.Abs(steps)` directly, since a zero-step move already sends nothing today because the loop does not run. On the buffered path the multiplied delta is summed as before, and a switch to another parameter still flushes the previous sum first.

For the acceleration itself I want a small streak tracker kept in this class, next to `dragX`. Each accelerating event names its source: the wheel direction, the arrow direction, or the specific increase or decrease key. If the same source fires again within a short window, the streak grows. Every few events of the streak add one step, up to a cap. A slower event, a different source or a reversal starts over at one step. I use `Stopwatch` for the timing rather than `DateTime.UtcNow`, so a wall-clock adjustment cannot make the interval negative and stretch a streak.

I pick an 80 ms window, four events per level and a cap of 8 steps. These are constants in the code and can be tuned later. A deliberate notch-by-notch turn probably leaves well over 80 ms between events, so fine work stays at one step per event.

There are other places to put this, and I reject them. Putting the acceleration inside `SendLrCommand` itself would also accelerate the drag, where distance already decides the step count. It would also lose which input produced the event. The arrow keys and the wheel should not share a streak, and neither should "+" and "-". Using the wheel's delta magnitude would be the natural signal, but the hook only hands over a `Wheel_Direction`, so time between events is what there is. A preference slider would be nice, but the menu bar manager has no such setting and I am keeping this change inside this class. Instead I expose a public static `AccelerationEnabled` switch, defaulting to on, in the same style as `LRSKEnabled`, so a preference can be wired to it later. With it off, every event gives one step, exactly as today.

Here is an example with `DeltaChange` 1 and the timer stopped. A fast spin of twelve wheel-up notches, each 20 ms apart, sends twelve changes of 1 today, for a total of 12. With acceleration the step counts are 1, 1, 1, 1, then 2, 2, 2, 2, then 3, 3, 3, 3, for a total of 24. The fifth event has streak 4, which gives 1 + 4/4 = 2. The ninth has streak 8, which gives 3. If the same twelve notches come 200 ms apart, every event starts a fresh streak and sends 1, so the result matches today.

A second example combines shift with a "-" event. Take `DeltaChangeLarge` 5, shift held without the flip, and a "-" event carrying three steps. The delta goes from 5 to -5 and then to -15, and `SendChange` writes "<param>,-15" using the invariant culture, as before.

For the drag, take sensitivity 10, `dragX` 100 and a move to x 137. Today that is three "+" calls and three messages. With the change it is one call with 3 steps, giving one "<param>,3" message when the timer is stopped, or the same sum of 3 in the buffer when it runs. Either way `dragX` still becomes 130 and the 7-point remainder carries over. A move back to 125 still gives 0 steps and now sends nothing because of the `steps < 1` return. The drag does not call the acceleration tracker at all.

The streak has to be cleared at speed-key boundaries. Otherwise a fast spin just before releasing one speed key could leak a raised step count into the first notch for the next one. `kHook_SpeedKeyDown` and `kHook_SpeedKeyUp` both call a reset that drops the source and the streak. In the up handler it runs after the buffer flush, which does not care about the streak. The wheel path already returns early when `SuperKeyDown` is false, so notches outside a held speed key never touch the streak.

For the keys, up and right share the "arrow+" source, and left and down share "arrow-". Holding right accelerates, and switching to up continues the streak, since both raise the same parameter. The increase and decrease keys name the speed key themselves, so their source includes the key. Holding one accelerates it, and pressing another starts over. Whether the keyboard hook delivers auto-repeat events for held keys probably depends on its implementation. If it does not, those keys simply stay at one step per press, which is no worse than now.

Hook callbacks may arrive on different threads, so the streak state sits under its own lock, separate from `sendLock`. That way the tracker never waits on a socket write inside `SendBuffer`. The lock is taken only to update three fields and compute a small integer.

Comments that become false need mending. The `SendLrCommand` summary gains the meaning of `steps`. The drag comment now says one "+" of three steps is sent rather than three "+". The wheel and key handlers describe their streaks.

A test should pin down several things. The step sequence for rapid events from one source must come out as 1, 1, 1, 1, 2, and so on, capped at 8. A different source or a reversal, a pause longer than the window, and the reset on speed-key press and release must each return the count to 1. `AccelerationEnabled` set to false must always give 1. `SendLrCommand` with a count of 0 must send nothing. A three-step drag must produce one change of three steps and leave the same `dragX` as before.

@@ -249,11 +249,70 @@
         static nfloat dragX;
 
         /// <summary>
+        /// Acceleration for the wheel, the arrow keys and the increase and decrease keys. Events from
+        /// one source in one direction that follow each other within AccelWindowMs build a streak;
+        /// every AccelStreakPerLevel events of the streak add one step, up to AccelMaxSteps. A slower
+        /// event, another source or direction, or a speed-key press or release starts over at one
+        /// step. When false, every event sends one step.
+        /// </summary>
+        public static bool AccelerationEnabled = true;
+        const long AccelWindowMs = 80;
+        const int AccelStreakPerLevel = 4;
+        const int AccelMaxSteps = 8;
+        /// <summary>
+        /// Guards the streak state between the hook callbacks; kept apart from sendLock so the
+        /// count never waits on a socket write.
+        /// </summary>
+        static readonly object accelLock = new object();
+        static readonly System.Diagnostics.Stopwatch accelClock = System.Diagnostics.Stopwatch.StartNew();
+        static string accelSource;
+        static long accelLastMs;
+        static int accelStreak;
+
+        /// <summary>
+        /// Returns how many steps the event should send. For example, wheel-up events 20 ms apart
+        /// give 1, 1, 1, 1, then 2 from the fifth event, 3 from the ninth, and so on up to 8.
+        /// </summary>
+        static int AcceleratedSteps(string source)
+        {
+            if (!AccelerationEnabled)
+                return 1;
+
+            lock (accelLock)
+            {
+                long now = accelClock.ElapsedMilliseconds;
+                if (source == accelSource && now - accelLastMs <= AccelWindowMs)
+                    accelStreak++;
+                else
+                    accelStreak = 0;
+                accelSource = source;
+                accelLastMs = now;
+                return Math.Min(AccelMaxSteps, 1 + accelStreak / AccelStreakPerLevel);
+            }
+        }
+
+        /// <summary>
+        /// Drops the current streak, so the next event starts at one step.
+        /// </summary>
+        static void ResetAcceleration()
+        {
+            lock (accelLock)
+            {
+                accelSource = null;
+                accelStreak = 0;
+            }
+        }
+
+        /// <summary>
         /// "+" raises, "-" lowers the key's parameter by its step; with shift by its large step (the
-        /// other way round when the preferences flip the shift hotkeys).
-        /// </summary>
-        public static void SendLrCommand(NSKey SuperKey, string lrCommandOption)
+        /// other way round when the preferences flip the shift hotkeys). steps multiplies that step,
+        /// so one event can move the parameter several steps in one change; fewer than 1 sends
+        /// nothing.
+        /// </summary>
+        public static void SendLrCommand(NSKey SuperKey, string lrCommandOption, int steps = 1)
      {
+            if (steps < 1)
+                return;
             // A key with no speed-key entry, including the case where no speed key is current, is
             // ignored.
             int index = LrCommands.SuperKeys.FindIndex(k => KeyboardHook.IsKey(k.superKey, SuperKey));
@@ -266,6 +325,8 @@
             decimal delta = KeyboardHook.ShiftKeyDown != LrSuperKeysApp.sharedMenuBarManager.Setting_FlipShiftHotkeys ? speedKey.DeltaChangeLarge : speedKey.DeltaChange;
             if (lrCommandOption == "-")
                 delta = -delta;
+            // With three steps the -5 above becomes -15.
+            delta *= steps;
 
             lock (sendLock)
             {
@@ -378,7 +439,9 @@
                 return;
             // The invert setting flips the direction: wheel-up with invert on gives "-".
             bool up = (direction == Wheel_Direction.WheelUp) != LrSuperKeysApp.sharedMenuBarManager.Setting_InvertMouseWheel;
-            SendLrCommand(KeyboardHook.CurrentSuperKey, up ? "+" : "-");
+            // A fast spin in one direction sends more steps per notch; a slow turn or a reversal
+            // starts over at one step.
+            SendLrCommand(KeyboardHook.CurrentSuperKey, up ? "+" : "-", AcceleratedSteps(up ? "wheel+" : "wheel-"));
         }
 
         void mHook_Mouse_Middle_Up(CGPoint ptLocat)
@@ -437,11 +500,12 @@
             {
                 int sensitivity = Math.Max(1, SensitivitySliderValue);
                 // Truncates toward zero. With sensitivity 10, dragX 100 and x 137, there are 3
-                // steps, so three "+" are sent and dragX becomes 130. The 7-point remainder
-                // carries into the next move, and a move back to 125 gives 0 steps.
+                // steps, so one "+" of three steps is sent as a single change and dragX becomes
+                // 130. The 7-point remainder carries into the next move, and a move back to 125
+                // gives 0 steps, which sends nothing. The distance sets the steps, so a drag is not
+                // accelerated.
                 int steps = (int)((ptLocat.X - dragX) / sensitivity);
-                for (int i = 0; i < Math.Abs(steps); i++)
-                    SendLrCommand(KeyboardHook.CurrentSuperKey, steps > 0 ? "+" : "-");
+                SendLrCommand(KeyboardHook.CurrentSuperKey, steps > 0 ? "+" : "-", Math.Abs(steps));
                 dragX += steps * sensitivity;
             }
          }
@@ -509,6 +573,8 @@
          void kHook_SpeedKeyDown(NSKey Key, CGPoint location)
         {
             SuperKeyDown = true;
+            // A streak built for another speed key does not carry over to this one.
+            ResetAcceleration();
             // The drag starts at the key-press position, and the cursor position is saved so
             // key-up can restore it.
             dragX = location.X;
@@ -529,6 +595,7 @@
             lock (sendLock)
                 SendBuffer();
             SuperKeyDown = false;
+            ResetAcceleration();
             CursorPositionManager.RestoreCursorPosition();
             if (LrSuperKeysApp.sharedMenuBarManager.Setting_AutoHideHUD)
                 ((FaderPanel)MainUI.HUD.Window).FadeOut(true);
@@ -560,37 +627,40 @@
 
         /// <summary>
         /// The arrow keys step the current speed key's parameter, with right and up raising it and
-        /// left and down lowering it.
+        /// left and down lowering it. Repeated arrow events accelerate like the wheel: right and up
+        /// share one streak, left and down the other.
         /// </summary>
         void kHook_RightArrow()
         {
-            SendLrCommand(KeyboardHook.CurrentSuperKey, "+");
+            SendLrCommand(KeyboardHook.CurrentSuperKey, "+", AcceleratedSteps("arrow+"));
         }
 
         void kHook_LeftArrow()
         {
-            SendLrCommand(KeyboardHook.CurrentSuperKey, "-");
+            SendLrCommand(KeyboardHook.CurrentSuperKey, "-", AcceleratedSteps("arrow-"));
         }
 
         void kHook_DownArrow()
         {
-            SendLrCommand(KeyboardHook.CurrentSuperKey, "-");
+            SendLrCommand(KeyboardHook.CurrentSuperKey, "-", AcceleratedSteps("arrow-"));
         }
 
         void kHook_UpArrow()
         {
-            SendLrCommand(KeyboardHook.CurrentSuperKey, "+");
+            SendLrCommand(KeyboardHook.CurrentSuperKey, "+", AcceleratedSteps("arrow+"));
         }
 
         void KeyboardHook_DecreaseKey(NSKey Key)
         {
-            // Here the pressed key itself names the speed key, rather than the held one.
-            SendLrCommand(Key, "-");
+            // Here the pressed key itself names the speed key, rather than the held one. The
+            // streak is kept per key, so repeating one decrease key accelerates it and another key
+            // starts over.
+            SendLrCommand(Key, "-", AcceleratedSteps("dec:" + Key));
         }
 
         void KeyboardHook_IncreaseKey(NSKey Key)
         {
-            SendLrCommand(Key, "+");
+            SendLrCommand(Key, "+", AcceleratedSteps("inc:" + Key));
         }
         #endregion
 
